Flail is meant to be a wild swing, yet it can only ever hit two characters: the current target and one random other. However crowded the fight, the rest are never at risk, and a tougher variant of this mob cannot be given a longer flail.

Let the number of strikes be set per prefab in the inspector. Each further strike should land on a random character not yet struck in that flail, and the flail should end early when nobody is left. Prefabs that set nothing must keep today's two strikes, timing and damage.

Execute spells out its two strikes by hand. It puts the current target into a one-element exclusion array, rolls the first strike, waits 0.2 s, asks GetRandomTarget for somebody else and rolls the second strike in a second copy of the same branch. The limit of two is therefore no number anywhere. It is the shape of the code, and a third strike would mean a third copy and a larger array.

The array is the more interesting half of the problem. With a single slot filled by the opening target, it can only answer the question "who besides the first one?". If I simply repeated the second half, the third pick would still exclude only the opening target and could land on the second victim again. So the list of characters already struck has to grow as the flail goes on, and that matters as much as the loop itself.

My plan is to turn the further strikes into a loop bounded by a public integer on the component, starting at 2. A List of Character collects everyone struck, beginning with the current target, and each pick receives that list converted to an array. GetRandomTarget already takes a Character array here, so it is called in the same way as today, only with more entries when the flail is longer. I expect it to honour every entry, but that is worth checking, because today it only ever gets one from this ability.

The strike itself becomes one private method used by the opening strike and by the loop. It works on the target field and takes no parameter, since that field is what the present code already hands to HitCheck, InflictDamage and ApplyShieldDamage. The local flag that HitCheck is compared with goes away too: it is always true, so testing the result directly means the same thing and saves carrying the flag into the new method.

I considered a serialized array of per-strike settings, with a damage modifier for each blow, but nothing in the present strikes differs from one to the next, so that would be machinery without a user. I also considered setting the count next to the other ability numbers in code. That would probably overwrite whatever a designer enters on the prefab, which defeats the purpose. A field initialiser gives the default and leaves the inspector in charge, and prefabs saved without the field should pick up 2 from it.

With the default, the sequence stays as it is. Take a current target A with B and C also available. At present A is struck, 0.2 s pass, one of B or C is picked with A excluded, that one is struck, and Complete is started with 0.1. Under the loop, the counter starts at 1, runs once because 1 is below 2, and does the same wait, pick and strike before Complete starts. Nothing new happens between the blows.

With the count set to 4 and the same three characters, A is struck first and the first pick excludes A. If it returns C, the next pick excludes A and C and can only return B. The last pick excludes all three and should return null, so the loop breaks and the flail completes after three strikes. Today the same fight always leaves either B or C untouched.

Damage per strike does not change. The comment kept above the roll gives the example: a roll of 16 times 0.5 is 8, and a caster modifier of 0.25 adds 2, so 10 is passed on. Two hits with that roll make 20 in total, and three hits make 30. A higher count therefore makes the mob stronger overall, which is what a designer asks for by raising it, and each strike still rolls to hit separately and shows its own "MISS".

The edges of the number need a decision. A count of 1 gives only the opening strike: the loop never runs, so there is no 0.2 s pause and target keeps the opening character. Zero or a negative value behaves the same way, because the opening strike stands outside the loop. I prefer that to a flail that announces itself and then does nothing, and the comment on the field says so. At the other end, a very large value is harmless, since the flail stops as soon as no fresh character is found.

The pause belongs at the top of the loop body, before the pick. That keeps the current order, where the second target is chosen only after the 0.2 s have passed, so somebody who drops out during the pause is judged at the right moment. Each extra strike lengthens the ability by 0.2 s, and the attack animation is still triggered only once, so a long flail may outlast its animation and the count should be tuned with that in mind. The target field is still overwritten by each pick, so afterwards it holds the last pick or null, and the comment has to say that in place of naming the second target.

A test should pin down four things: the default makes exactly one further pick, and its exclusion list is only the opening target; a count of 4 against three characters strikes each of them once and then completes; a count of 1 or 0 strikes only the opening target and never asks for another; and when the first further pick is null, no popup appears for it and Complete still starts. The last case matters most, because a flail that never completes would probably hold up the mob's turn. The summary at the top of the class also calls this a two-hit ability, which stops being true, so it changes along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Two-hit melee ability that strikes the current target and then one randomly picked second
- * target. Each strike rolls HitCheck on its own. A hit deals scaled random damage plus shield
+ * Multi-hit melee ability that strikes the current target and then randomly picked further
+ * targets, up to flailStrikes strikes in all and never the same character twice. Each strike
+ * rolls HitCheck on its own. A hit deals scaled random damage plus shield
  * damage, and a miss shows a floating "MISS". FindLinks finds and hides the "MeleeSwipe" child,
  * and DoMeleeSwipeEffect flashes it for 0.1 s when the ability is active.
  */
@@ -13,6 +14,10 @@
 public class MA_Melee02_Waiterbot : MobAbility_Combat
 {
     public GameObject myMeleeEffect;
+    // Most strikes one flail can make, counting the opening strike on the current target. It is
+    // set in the inspector and not in SetStats, so each prefab can carry its own value. Anything
+    // below 1 still gives the opening strike.
+    public int flailStrikes = 2;
     public MA_Melee02_Waiterbot()
     {
     }
@@ -42,19 +47,35 @@
     // ---------------------------------------------------------
     public override IEnumerator Execute()
     {
-        // HitCheck's result is compared to this flag, so only a true result counts as a hit.
-        bool hit = true;
         CreateMobAbilityMessage(_caster.GetName() + " flails wildly! ", 1f);
         yield return new WaitForSeconds(0.4f);
         DoAbilityAnimation();
         PlayCastSound();
         yield return new WaitForSeconds(1);
-        // The first target is kept here and passed as the exclusion list for the second pick.
-        Character[] exclude = null;
-        exclude = new Character[1];
-        exclude[0] = target;
+        // Everyone struck so far, starting with the current target. It is passed as the exclusion
+        // list for each further pick, so nobody is struck twice in one flail.
+        List<Character> struck = new List<Character>();
+        struck.Add(target);
+        FlailAtTarget();
+        for (int strike = 1; strike < flailStrikes; strike++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            // target is overwritten, so after Execute the field holds the last pick (or null).
+            target = GetRandomTarget(mob, struck.ToArray());
+            // With nobody left to strike, the flail ends early.
+            if (target == null)
+                break;
+            struck.Add(target);
+            FlailAtTarget();
+        }
+        StartCoroutine(Complete(0.1f));
+    }
+
+    // Rolls one strike against target: damage on a hit, a "MISS" popup otherwise.
+    private void FlailAtTarget()
+    {
         float damage;
-        if (CombatManagerScript.HitCheck(mob, target, _hitMod) == hit)
+        if (CombatManagerScript.HitCheck(mob, target, _hitMod))
         {
             // For example, dmgMin 10, dmgMax 20 and a roll of 16: times _dmgMod 0.5 gives 8, and a
             // _casterDmgMod of 0.25 adds 2, so 10 is passed on.
@@ -66,23 +87,6 @@
         }
         else
             CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
-        yield return new WaitForSeconds(0.2f);
-        // target is overwritten, so after Execute the field holds the second target (or null).
-        target = GetRandomTarget(mob, exclude);
-        // With no second target found, the second strike and its MISS popup are skipped. The else
-        // belongs to the inner if.
-        if (target != null)
-            if (CombatManagerScript.HitCheck(mob, target, _hitMod) == hit)
-            {
-                damage = UnityEngine.Random.Range(dmgMin, dmgMax);
-                damage *= _dmgMod;
-                damage += damage * _casterDmgMod; //casterDmgMod is a percentage increase in damage.
-                InflictDamage(target, mob, damage, _critChance);
-                ApplyShieldDamage(target);
-            }
-            else
-                CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
-        StartCoroutine(Complete(0.1f));
     }
 
     public override IEnumerator DoMeleeSwipeEffect()
